Opening the conversion popup from a banner click depends on the album status command returning a CurrentAlbumInfo. When it returns anything else, or nothing, the action throws, and the click may or may not reach analytics depending on which case it was. A click without usable album status should simply open no popup and finish with the default result. Every click this action handles should be counted, before the status is requested, even if a later step fails. Exceptions thrown by the commands themselves should still reach the caller.

Execute does three things in a row: it asks GetAlbumsStatuses for the album status, logs the banner click, and starts StartConversionDuplicates with a child view context and the album id. The first step decides whether the other two happen at all, because its result is cast straight to CurrentAlbumInfo. The command is addressed by two strings, and the need for a cast suggests that the proxy returns a plain object. Nothing at this point therefore guarantees the type, and the existing comment admits that a different object throws InvalidCastException.

The analytics call makes this worse, because it sits inside the using block, after the status has arrived. Whether a click is counted therefore depends on how the status request went. The event describes what the user did, namely click the banner, and that has already happened when Execute begins. A count that drops exactly the clicks that went wrong is misleading, since those are the clicks someone would want to compare with the popups that opened.

Two results show the inconsistency. If the command returns the string "none", the cast throws and no click event is logged. If it returns null, and CurrentAlbumInfo is a class, as it probably is, the cast succeeds, a child view context is created, one click event is logged, and reading albumInfo.CurrentAlbumId then throws NullReferenceException. With the new flow both results behave alike: one click event, no child view context, no StartConversionDuplicates call, and ActionResult.Default. A CurrentAlbumInfo whose id is 7 gives one event and one conversion started with 7, both today and afterwards.

I log first, then request the status, and go on to the conversion only if the result is a CurrentAlbumInfo. An is test followed by a cast covers null and a foreign type in one condition, and it compiles whether CurrentAlbumInfo is a class or a struct, which the as operator would not. The alternative is to wrap the whole body in a catch for InvalidCastException and NullReferenceException. I reject that because it would also swallow the same exceptions when they come from inside the conversion command, where they mean something quite different.

The popup part moves into a private method, StartConversion, which takes the controller and an album info that is already known to be valid. The using block keeps its shape there, so the child view context still lives until the StartConversionDuplicates task completes, and it is still disposed if that task fails. Execute then reads as the decision, and the method as the popup work. Because the child context is created only inside that method, a click without album status never allocates one.

The move of the log call has a visible effect beyond the bad-result case. If GetAlbumsStatuses itself throws, or CreateChild does, the click is now counted, whereas today it is not. The exception still propagates, because I add no catch. On a normal click the event is now logged before the status request instead of after it, and there is still exactly one per click. The signature of Execute and the returned ActionResult.Default stay the same, so the class's registration as an IUserAction is unaffected. The summary at the top of the file describes the old order, so it has to be rewritten as well.

Tests should pin down the null result, a result of another type, and a valid CurrentAlbumInfo, checking each time for one click event and for whether StartConversionDuplicates was called. A fourth test should make the status command throw, and check that the exception reaches the caller after the click was logged. One drawback remains: a wrong type from the status command now shows up only as a popup that does not open. I accept that, since a banner click is a poor place to enforce another module's contract.

@@ -1,8 +1,9 @@
 /*
- * Handles user messages whose action is OpenConversionPopup. It fetches the current album status
- * through a generic command, logs a banner-click analytics event and starts the
- * conversion-duplicates command with a child view context and the current album id. The child
- * context is disposed once that command's task completes.
+ * Handles user messages whose action is OpenConversionPopup. It logs a banner-click analytics
+ * event, fetches the current album status through a generic command and, when that yields a
+ * CurrentAlbumInfo, starts the conversion-duplicates command with a child view context and the
+ * current album id. The child context is disposed once that command's task completes. Without a
+ * CurrentAlbumInfo no popup is opened.
  */
 using System.Threading.Tasks;
 using EventBus.Extensions.RemoteApi;
@@ -36,24 +37,34 @@
 
         public async Task<ActionResult> Execute(IControllerBase controller, UserMessageModel message, ActionSource source)
         {
-            // The result is cast directly, so any returned object that is not a CurrentAlbumInfo
-            // throws InvalidCastException here.
-            var albumInfo = (CurrentAlbumInfo)await _commandProxy.Execute(
+            // The click is logged before the commands run, so it is counted even when no popup can
+            // be opened for it.
+            _analytics.LogOnBannerClickEvent();
+
+            var albumStatus = await _commandProxy.Execute(
                 "BRITEVEX.SlotoCardsV2",
                 "GetAlbumsStatuses",
                 new GetAlbumInfoContext(false));
 
+            // Any other result, null included, carries no album id to start the conversion with.
+            if (albumStatus is CurrentAlbumInfo)
+            {
+                await StartConversion(controller, (CurrentAlbumInfo)albumStatus);
+            }
+
+            // ActionResult.Default is returned whether or not the conversion was started.
+            return ActionResult.Default;
+        }
+
+        private async Task StartConversion(IControllerBase controller, CurrentAlbumInfo albumInfo)
+        {
             // The child view context is disposed when the StartConversionDuplicates call below has
             // completed.
             using (var childViewContext = controller.ViewContext.CreateChild())
             {
-                _analytics.LogOnBannerClickEvent();
                 var conversionPopupContext = new ConversionDuplicatesContext(childViewContext, albumInfo.CurrentAlbumId);
                 await _commandProxy.Execute("BRITEVEX.AlbumRecompletion", "StartConversionDuplicates", conversionPopupContext);
             }
-
-            // ActionResult.Default is returned whatever the commands produced.
-            return ActionResult.Default;
         }
     }
 }
